The setup and login tests mostly stop at the refusal. A garbled setup code is checked only up to its error message, a wrong PIN only up to the login failure, and the question about the server address is only ever answered with Yes. A phone that got stuck after any of these would still pass. Please cover the second try: a driver who declines the server, pastes a bad code or mistypes the PIN must be able to carry on, and a declined or garbled setup must not contact the server. Keep all existing checks.

The refusal checks here prove that the phone says no, but not that it recovers. The garbled setup case pastes `not-a-setup-code`, taps Setup, and is satisfied once "Invalid Setup Barcode" is on screen. The PIN case ends the same way at "Login Failure". What a driver does next, which is dismiss the message and try again, is never exercised.

The setup question has a different gap. After the link is pasted the phone shows the server's address, and the test answers Yes. The point of asking is that the driver can refuse, and nothing pins down what refusing does. A phone that stored the address as soon as it was displayed, or that ignored the answer, would look exactly like a correct one.

The existing Settings check does not close that gap. It asserts that a request whose path starts with `/api/Settings` exists after the login page appears, so it would be equally happy if the request had gone out before the driver said Yes. Answering No and requiring that no such request has been recorded is what separates the two orders, so I want that assertion in the declined case.

For the declined case I follow the refusal with the same link again. After No the phone should show "== About ==", the login page must not be on screen, and the server must have seen no Settings request. Then the link is offered a second time, Yes is given, and the login page and a Settings request are both required. This also catches a phone that treats a link it has already seen as used up.

For the garbled code I keep the existing message check and build on it in the same test. Before the alert is dismissed I assert that the login page is absent and that no Settings request exists. After OK, the proper link has to reach "== Driver Login ==" and produce the request. I considered a separate test for the recovery, but the state of interest is the one the refusal leaves behind, so continuing from there is shorter and says what is meant.

The PIN recovery I do put in a test of its own. The current test already covers two refusals, the missing PIN and the wrong one, and its name describes those. A third stage would blur it. The new test starts clean, logs in as 1001 with 0000, expects "Login Failure" without the fleet page, dismisses it, and logs in again with 1111, expecting "== Select Local Fleet ==".

Take the garbled code as a worked example. Under the present lines, suppose a phone shows "Invalid Setup Barcode" and then ignores the Setup button for good: the last statement is the message check, so the test passes. Under the new lines the same phone fails, because the second tap never brings up the server's address. Likewise, a phone that rejects 0000 and then keeps rejecting 1111 passes today, since nothing follows "Login Failure", and fails once the fleet page is required.

Pasting the proper link, tapping Setup and waiting for the address would now occur four times, so I move those three steps into a small private helper, `OfferSetupLink`. It deliberately stops at the question and does not answer it, since the answer is exactly what the tests vary. The existing setup test uses it too and still performs the same three steps in the same order before its Yes, so it checks no less than before.

I leave the Settings assertions written out where they are needed. Folding them into a boolean helper would be tidier to read, but a failing `Assert.Contains` or `Assert.DoesNotContain` over the request collection reports what was in it, and a bare true or false would lose that. A few repeated lines are a fair price in a test that is meant to explain its own failure.

Some points rest on behaviour I am inferring and have to confirm when the tests run. The setup question probably offers No beside Yes, and the "Invalid Setup Barcode" and "Login Failure" alerts probably close with OK like the missing PIN alert does. It also still has to be checked that `LogIn` replaces what was typed before and does not append to it, and that declining raises no further alert which must be answered first. If one of these turns out otherwise, the steps need adjusting but the outcome to be pinned stays the same.

The negative checks have a limit worth knowing. They look at the request record at one moment, so a Settings request sent late after No could slip past the first assertion. I accept that and add no sleep: the refusal is visible on screen before the check runs, and a fixed pause would slow the test for a weak gain. The opening comment should also say that setups and PINs which are turned down are tried again, so that whoever adds the next refusal case follows it through as well.

@@ -3,6 +3,8 @@
  * each step and, in some tests, what the server recorded. Each test starts its own phone with
  * await using, so it is disposed when the test ends. With setUp: false the phone starts
  * unconfigured; the default StartAsync already reaches the login page, as Job02 checks.
+ * Where a setup or a PIN is turned down, the tests go on to a second, proper try, so that a phone
+ * left stuck by the first one fails here.
  */
 using Xunit;
 
@@ -25,14 +27,31 @@
 		await using var phone = await Phone.StartAsync(setUp: false);
 		// The new-install alert has to be answered before the clipboard link can be used.
 		phone.Answer("OK");
-		phone.Do("clip " + phone.Server.SetupLink);
-		phone.Tap("button Setup");
-		phone.Shows(phone.Server.BaseAddress);
+		OfferSetupLink(phone);
 		// Confirms the server address that the setup link carried.
 		phone.Answer("Yes");
 		phone.Shows("== Driver Login ==");
 		// A Settings request shows that the phone actually contacted the stored server after
 		// setup.
+		Assert.Contains(phone.Server.State.Requests, r => r.Path.StartsWith("/api/Settings"));
+	}
+
+	[Fact]
+	public async Task Job01_DeclinedServerIsNotContactedAndCanBeOfferedAgain()
+	{
+		await using var phone = await Phone.StartAsync(setUp: false);
+		phone.Answer("OK");
+		OfferSetupLink(phone);
+		// No turns the offered address down, so the phone stays unconfigured on its setup page.
+		phone.Answer("No");
+		phone.Shows("== About ==");
+		Assert.DoesNotContain("== Driver Login ==", phone.Device.Screen());
+		// Only a confirmed server may be contacted; showing its address is not enough.
+		Assert.DoesNotContain(phone.Server.State.Requests, r => r.Path.StartsWith("/api/Settings"));
+		// Declining once must not use the link up.
+		OfferSetupLink(phone);
+		phone.Answer("Yes");
+		phone.Shows("== Driver Login ==");
 		Assert.Contains(phone.Server.State.Requests, r => r.Path.StartsWith("/api/Settings"));
 	}
 
@@ -44,6 +63,15 @@
 		phone.Do("clip welverio://setup/not-a-setup-code");
 		phone.Tap("button Setup");
 		phone.Shows("Invalid Setup Barcode");
+		// A garbled code sets nothing up, so there is no login page and no server call.
+		Assert.DoesNotContain("== Driver Login ==", phone.Device.Screen());
+		Assert.DoesNotContain(phone.Server.State.Requests, r => r.Path.StartsWith("/api/Settings"));
+		// The refusal must not block the proper link that follows it.
+		phone.Answer("OK");
+		OfferSetupLink(phone);
+		phone.Answer("Yes");
+		phone.Shows("== Driver Login ==");
+		Assert.Contains(phone.Server.State.Requests, r => r.Path.StartsWith("/api/Settings"));
 	}
 
 	[Fact]
@@ -64,6 +92,19 @@
 		phone.Answer("OK");
 		phone.LogIn("1001", "0000");
 		phone.Shows("Login Failure");
+	}
+
+	[Fact]
+	public async Task Job03_RightPinWorksAfterAWrongOne()
+	{
+		await using var phone = await Phone.StartAsync();
+		phone.LogIn("1001", "0000");
+		phone.Shows("Login Failure");
+		Assert.DoesNotContain("== Select Local Fleet ==", phone.Device.Screen());
+		// The same driver tries again on the same phone, without restarting it.
+		phone.Answer("OK");
+		phone.LogIn("1001", "1111");
+		phone.Shows("== Select Local Fleet ==");
 	}
 
 	[Fact]
@@ -107,4 +148,13 @@
 		// The server session has to record fleet 11 for the code T101.
 		Assert.Contains(phone.Server.State.Sessions, s => s.FleetId == 11);
 	}
+
+	// Pastes the server's own setup link and stops at the question that shows its address; the
+	// caller gives the answer. Any alert already on screen has to be answered first.
+	private static void OfferSetupLink(Phone phone)
+	{
+		phone.Do("clip " + phone.Server.SetupLink);
+		phone.Tap("button Setup");
+		phone.Shows(phone.Server.BaseAddress);
+	}
 }
